Tapping a paid pack in the shop gives no sign that a payment is under way. The tile looks idle, a second tap starts another payment for the same pack, and a failed payment ends in silence. I want the icon to pulse while the payment runs, further taps to be ignored until it ends, and a short, different icon reaction for success and for failure. Hiding the tile or giving it another entry must free it again. The gem effect should follow the pack that was actually paid for, even if the tile has changed since.

BuyInApp today hands the entry's id, type and count straight to DataManager.Pay and passes a callback. Between that call and the callback, the tile holds no state about the payment. Nothing on screen tells the player that a payment is running, and nothing in the method knows it either, so each tap goes through to Pay again.

The callback has two gaps. On failure it does nothing, so a cancelled or refused payment looks the same as one still in progress. On success it reads dataShop.goodsId from the field at that moment, not from the moment of the tap. Init overwrites that field, so a tile that receives a new entry during a payment judges the result by the wrong pack.

Take an entry with goodsId 1 and two quick taps. Under the present lines Pay is called twice before any answer arrives. Under the new lines the first tap sets isPaying and starts the pulse, and the second returns at the top of BuyInApp, so Pay is called once. When the answer comes, the tile is free and a third tap works as usual.

Now take the same entry, tapped once, with Init storing an entry whose goodsId is 7 before the success arrives. Today the callback compares 7 with 1 and the gem effect is skipped, although the pack paid for was number 1. With goodsId copied into a local before the call, the comparison is 1 with 1 and the effect plays. The reverse case is mended too: a payment for 7 no longer triggers gems because the tile has since become 1.

The tile has a public CanvasGroup called Content, and switching its interactable flag or alpha is the obvious way to show a busy tile. I leave it alone. It is public, so the menu probably drives it for its own fades, and two owners of one alpha value would fight. The shop menu keeps these tiles in a serialized list, so I also want their public face unchanged. A private flag plus an animation on the private icon keeps the whole feature within the tile.

For the motion I use DOTween, whose namespace the tile's code already imports. The pulse is an endless yoyo on the icon's scale. Success is a scale punch and failure is a rotation punch, so the two results differ at a glance. I prefer rotation to position for the failure because a layout group may well control positions, while it does not touch rotation. I add no text for these states, since I would have to guess at localization keys.

An endless tween has to be put back by hand. BeginPayment therefore stores the icon's scale before the pulse starts, and ReleaseTile kills the pulse and restores that scale. The icon may be authored at some scale other than one, so I do not assume one. There is a trap here: a tap that lands while the last reaction is still playing would store a distorted scale. For that reason BeginPayment first calls DOKill(true), which finishes the punch and brings the icon back to rest before the scale is read.

The order inside BuyInApp matters. BeginPayment has to run before Pay, because Pay may well invoke the callback at once in some environments. If the flag were set afterwards, such an answer would arrive first and the tile would then lock itself with no answer left to free it. The id is read even earlier, so a tile with no stored entry still fails on that read, before any state is changed.

I cannot be sure that every payment answers; whether DataManager always calls back on a cancelled sheet still has to be checked. A tile that waits forever would be worse than one that shows nothing, so OnDisable lets go of the payment, and closing and reopening the shop makes the tile usable again. The same route covers Pay throwing an exception after the flag is set. Init lets go as well, because a new entry should not inherit the wait of the previous one.

Letting go early means that an old answer can still arrive while a newer payment is running. A bare flag would let that old answer stop the new pulse. Each payment therefore gets a number, and EndPayment acts only if the tile is still paying and the number matches. Say payment 1 is dropped by hiding the tile and payment 2 is then started: the late answer to 1 leaves the pulse alone, and only the answer to 2 ends it. The gem effect stays outside that check, so a late success for goodsId 1 still plays it, as it does today. The isPaying check also keeps a late answer from touching the icon of a tile that was disabled on its way to being destroyed.

The payment itself stays as it is: Pay receives the same id, type and count, and the condition for the gem effect remains success with an id equal to 1. ShowFlyingGems is still given 0. That number looks odd, but the counter probably gets its real total elsewhere, and passing the pack's count could show the gems twice. The comment in the callback says that a failure does nothing there, which stops being the whole story, so I reword it, and the summary at the top gains a sentence about the waiting state.

A test should hold the Pay callback back and pin down a few things. Two calls to BuyInApp reach Pay once, and after either answer another call reaches it again. The icon returns to its starting scale after success, after failure and after the tile is disabled mid-payment. An Init with another entry during the wait frees the tile, while the gem effect still follows the id that was paid for. Finally, a late answer to a dropped payment must leave a newer one pulsing, and a callback fired from inside Pay must leave the tile free.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for a paid pack. Init stores the UDataShop entry and asks DataManager for the matching
  * pay item. Refresh draws the localized amount, an optional featured tag, the icon and the pay
- * config. BuyInApp starts the payment through DataManager. Init must come before Refresh and
+ * config. BuyInApp starts the payment through DataManager; until it ends the icon pulses and
+ * further taps are ignored, then the icon reacts to the result. Init must come before Refresh and
  * BuyInApp, since both read the entry it stores.
  */
 using UTools;
@@ -23,6 +24,10 @@
 {
     public class ShopInAppWidget : MonoBehaviour
     {
+        private const float PulseScale = 0.85f;
+        private const float PulseTime = 0.4f;
+        private const float ReactionTime = 0.3f;
+
         public CanvasGroup Content;
 
         [SerializeField] private TextMeshProUGUI _amountLabel;
@@ -45,10 +50,18 @@
         private UDataShop dataShop;
         private UPayItem payItem;
 
+        // paymentNumber tells the running payment from earlier ones that answer late.
+        private bool isPaying;
+        private int paymentNumber;
+        private Vector3 iconRestScale;
+
         #region Init
 
         public void Init(UDataShop dataShop)
         {
+            // A payment still running belongs to the previous entry, so the tile stops waiting for it.
+            ReleaseTile();
+
             this.dataShop = dataShop;
 
             // goodsType is cast to UDealPayReason, and the same id, type and count are passed
@@ -85,19 +98,71 @@
 
         public void BuyInApp()
         {
+            if (isPaying)
+            {
+                return;
+            }
+
+            // Init may store another entry before the answer comes, so the paid id is kept here.
+            int paidGoodsId = dataShop.goodsId;
+            int payment = BeginPayment();
+
             DataManager.Pay(dataShop.goodsId, (UDealPayReason)dataShop.goodsType, dataShop.goodsCount, (isSuc) =>
             {
+                EndPayment(payment, isSuc);
+
                 if (isSuc)
                 {
-                    // Only a successful payment whose goodsId equals 1 plays the gem effect; a
-                    // failure or any other id does nothing here.
-                    int dealPayReason = dataShop.goodsId;
-                    if (dealPayReason == 1)
+                    // Only a successful payment whose goodsId equals 1 plays the gem effect; any
+                    // other result gets just the icon reaction.
+                    if (paidGoodsId == 1)
                     {
                         ShowFlyingGems(0);
                     }
                 }
             });
+        }
+
+        private int BeginPayment()
+        {
+            // Finishes a reaction still playing, so that the scale read below is the resting one.
+            _icon.transform.DOKill(true);
+
+            isPaying = true;
+            iconRestScale = _icon.transform.localScale;
+            _icon.transform.DOScale(iconRestScale * PulseScale, PulseTime).SetLoops(-1, LoopType.Yoyo);
+
+            return ++paymentNumber;
+        }
+
+        private void EndPayment(int payment, bool isSuc)
+        {
+            // The tile may have let go of this payment already, or be waiting for a newer one.
+            if (!isPaying || payment != paymentNumber)
+            {
+                return;
+            }
+
+            ReleaseTile();
+
+            if (isSuc)
+            {
+                _icon.transform.DOPunchScale(Vector3.one * 0.25f, ReactionTime);
+            }
+            else
+            {
+                _icon.transform.DOPunchRotation(new Vector3(0f, 0f, 15f), ReactionTime);
+            }
+        }
+
+        private void ReleaseTile()
+        {
+            if (isPaying)
+            {
+                isPaying = false;
+                _icon.transform.DOKill();
+                _icon.transform.localScale = iconRestScale;
+            }
         }
 
         private void ShowFlyingGems(int gemsAmount)
@@ -107,5 +172,12 @@
             // from Vector2.zero.
             _uiSystem.Effects.AddGemsAnimated(gemsAmount, Vector2.zero);
         }
+
+        private void OnDisable()
+        {
+            // A payment that never answers must not keep the tile locked after the shop is reopened.
+            ReleaseTile();
+            _icon.transform.DOKill(true);
+        }
     }
 }
